Security.GetKey turns a pair of codes into a process-wide integer, and tick callbacks carry only that integer. Nothing turns a key back into its codes. Every consumer of ticks has to keep its own side table from key to symbol, and a key whose pair was never recorded cannot be resolved at all. I want three things. Any key that GetKey has handed out should resolve back to its security and class codes. A key should be findable in a security list. A Security should be able to state its own key. Existing keys, their numbering and every current caller must behave exactly as they do today.

Today Security keeps one static dictionary, keys, from a tuple of secCode and classCode to an int. GetKey looks the tuple up under a lock on that dictionary. If the pair is new, it stores keys.Count + 1. The first pair gets 1, the next new pair gets 2, and so on. Asking again for a known pair gives back its old number. That mapping runs one way only. The TickHandler delegate hands its consumer an skey and nothing else. Its own doc comment admits the consequence: Program has to look the symbol up among keys it built itself with an empty class code. In practice Program fills a tickSymbols table by calling GetKey for each symbol and remembering the string beside the number.

That works for Program's own symbols, but the knowledge is spread out. The key table already knows which pair every key belongs to, because it is the only place keys are born. It just cannot answer the question in that direction. Searching the dictionary by value would mean walking all its entries, and doing it under the lock on every tick. It would also rely on the dictionary's enumeration, which says nothing about key order.

Because keys are dense and start at 1, the reverse table does not need to be a dictionary at all. A List of the same tuples, appended in the same step as the dictionary insert, holds the pair for key k at index k - 1. The lookup is then a bounds check and an index. I put the append inside the same lock and the same if block as keys.Add. That keeps the two tables equal in length at every moment another thread can observe, and codes.Count always equals keys.Count. The existing comment about lookup and insert sharing one lock stays true. I extend it so the reverse table is covered too. The if body needs braces now that it holds two statements.

The lookup itself is a static TryGetCodes(int key, out string secCode, out string classCode) that returns bool. I prefer the try shape here over throwing or returning a tuple, for two reasons. A key from outside can legitimately be unknown, and the callers are tick and order paths where an exception is the wrong tool. The lookup takes the same lock, reads codes[key - 1] only when key is greater than 0 and at most codes.Count, and copies the tuple's items out after the lock is released. Tuples are immutable, so reading Item1 and Item2 outside the lock is safe. For an unknown key both outs are null and the result is false. The guard is key > 0, not key >= 0. The file promises that 0 is never a key, and index -1 must never be read.

To make the examples concrete, say the first two calls are GetKey("SBER", "") and GetKey("GAZP", ""). Under the present code they return 1 and 2, and nothing can be learned from 2 afterwards. Under the new code the same calls still return 1 and 2, and codes holds the SBER pair then the GAZP pair. TryGetCodes(2, ...) then gives true with "GAZP" and "". TryGetCodes(0, ...) and TryGetCodes(3, ...) give false with both codes null. A later GetKey("SBER", "X") gets 3, and TryGetCodes(3, ...) then gives "SBER" and "X". Different class codes keep their separate keys in both directions.

I also want the reverse step to reach the objects people actually hold. Security gets a Key property that simply calls GetKey with its own SecCode and ClassCode. I make it a getter rather than a readonly field set in the constructor. A field would hand out a key for every security the moment a list is built, which would shift the numbering compared with today. SmartCom builds lists of many securities, and Program numbers its symbols by calling GetKey in its own order. With a getter, a key is only handed out when someone asks for it. The doc comment says so, because the first read of Key on an unseen pair does take a new number.

SecList gets FindByKey(int key). It resolves the key to codes and then uses List.Find with a predicate comparing SecCode and ClassCode by string equality. It returns null when the key is unknown, or when the pair is not in this list. That second case is normal: a key made by Program for a symbol the server did not list. I name it FindByKey and do not overload Find. An int overload next to the inherited Find(Predicate) would compile, but it reads confusingly at call sites. SmartCom fills its list with string.Empty as the class code, and Program makes tick keys with string.Empty too. So a tick's skey passed to FindByKey on that list lands on the listed security, with no extra table.

I considered storing Security objects in the reverse table instead of code pairs. I decided against it. A key exists for a pair of codes, not for an object: Program makes keys from bare command-line symbols, and two lists fetched at different times hold different Security instances for the same pair. Keeping the table to tuples keeps GetKey's meaning intact and lets FindByKey pick the instance from whichever list the caller holds.

Nothing existing changes behaviour. GetKey returns the same numbers in the same order. The dictionary type and its lock are unchanged. SecList.Add with five arguments still builds a Security exactly as before. The delegates and interfaces keep their signatures. The callers that compute tickSymbols, activate the trader or fill a SecList compile and get what they get today. The Key property only adds an entry point that callers opt into.

Comments need mending in two places. The header sentence about GetKey now also says the pair can be had back from a key. The TickHandler doc, which currently points the reader at Program's own lookup, now also mentions TryGetCodes as the way to turn skey back into codes. The GetKey comment about the lock gains a clause covering the reverse table. I add a one-line comment on the new static list, stating the k - 1 indexing and that the lock on keys guards it.

A test should pin the round trip down. Take fresh pairs from GetKey and check that TryGetCodes gives back exactly those strings, including an empty class code. Check that 0, a negative number and one past the last handed-out key all give false with null codes. The keys are process-wide and tests share them, so the test should compare against the numbers it gets back rather than assume they start at 1. For SecList, a list with two securities should find each by its Key, and should return null for a key made from a pair that is not in the list. Another test should check that two pairs differing only in class code resolve to different securities.

@@ -3,7 +3,8 @@
  * provider interface each for the security list, ticks, the order book and trading, and the value
  * types their callbacks carry. Streaming providers report their state through Connected,
  * Disconnected and Broken with a text, and send data through a handler event of their own.
- * Security.GetKey maps a pair of codes to a process-wide integer. Price converts server prices to
+ * Security.GetKey maps a pair of codes to a process-wide integer, and Security.TryGetCodes gives
+ * the pair back from such an integer. Price converts server prices to
  * whole numbers by cfg.u.PriceRatio, so the settings must be loaded before Price is used.
  */
 using System;
@@ -14,7 +15,8 @@
     public delegate void StatusUpdateHandler(string text);
     /// <summary>
     /// skey is the Security.GetKey number of the tick's security; Program looks its symbol up among
-    /// keys made with an empty class code.
+    /// keys made with an empty class code. Security.TryGetCodes turns skey back into its codes, and
+    /// SecList.FindByKey finds the listed security it belongs to.
     /// </summary>
     public delegate void TickHandler(int skey, Tick tick);
     public delegate void StockHandler(Quote[] quotes, Spread spread);
@@ -140,6 +142,8 @@
     public sealed class Security
     {
         static Dictionary<Tuple<string, string>, int> keys = new Dictionary<Tuple<string, string>, int>();
+        // The pairs in key order: key k is codes[k - 1]. Guarded by the lock on keys.
+        static List<Tuple<string, string>> codes = new List<Tuple<string, string>>();
 
         public readonly string Name, SecCode, Type, ClassCode;
         public readonly double Step;
@@ -154,6 +158,15 @@
         }
 
         /// <summary>
+        /// The GetKey number of this security's codes; the first read hands a key out if the pair
+        /// has none yet.
+        /// </summary>
+        public int Key
+        {
+            get { return GetKey(SecCode, ClassCode); }
+        }
+
+        /// <summary>
         /// One key a pair of codes, handed out in the order of the first calls; the same pair
         /// always gets the same key.
         /// </summary>
@@ -164,12 +177,37 @@
             var id = Tuple.Create(secCode, classCode);
             int key;
             // Lookup and insert share one lock, so two threads cannot give one pair two keys; keys
-            // start at 1, so 0 is never a key.
+            // start at 1, so 0 is never a key. The reverse table grows in the same step, so it
+            // always holds as many pairs as keys.
             lock (keys)
                 if (!keys.TryGetValue(id, out key))
+                {
                     keys.Add(id, key = keys.Count + 1);
+                    codes.Add(id);
+                }
             return key;
         }
+
+        /// <summary>
+        /// Gives back the codes a key was handed out for. A key that GetKey never returned, such as
+        /// 0 or a negative number, gives false and null codes.
+        /// </summary>
+        public static bool TryGetCodes(int key, out string secCode, out string classCode)
+        {
+            Tuple<string, string> id = null;
+            lock (keys)
+                if (key > 0 && key <= codes.Count)
+                    id = codes[key - 1];
+            if (id == null)
+            {
+                secCode = null;
+                classCode = null;
+                return false;
+            }
+            secCode = id.Item1;
+            classCode = id.Item2;
+            return true;
+        }
     }
 
     /// <summary>
@@ -182,6 +220,18 @@
         public void Add(string name, string secCode, string type, string classCode, double step)
         {
             Add(new Security(name, secCode, type, classCode, step));
+        }
+
+        /// <summary>
+        /// The listed security whose codes have the given key, or null if the key is unknown or
+        /// the list holds no such pair.
+        /// </summary>
+        public Security FindByKey(int key)
+        {
+            string secCode, classCode;
+            if (!Security.TryGetCodes(key, out secCode, out classCode))
+                return null;
+            return Find(s => s.SecCode == secCode && s.ClassCode == classCode);
         }
     }
 
